Callers that only want the features an offer highlights have to take the full pack feature list and filter it themselves, each repeating the same rule. The provider should offer a highlighted-only view with the same order and the same offer-type handling as the full list.

Today the only public entry point on FoundlingOfferFeatureProvider is Provide. It selects a helper by offer type and returns a freshly built list of eight PackFeature entries, each with an IsHighlighted flag. Which entries carry the flag is decided here, and it differs by case. Subscription and lifetime highlight all eight. The default trial list highlights only the first three. A caller that wants just the highlighted features, for example a compact layout, has to know to filter on IsHighlighted and has to repeat that filtering wherever it needs it. The provider is the natural owner of that view, because it already owns the highlight decisions.

I want a public ProvideHighlighted method that calls Provide with the same arguments and keeps only the entries whose IsHighlighted is true, preserving order. It delegates instead of adding highlighted-only twins of the three helpers, so the split test check, the shared trial, subscription and lifetime lists, and the exception for unknown offer types stay in one place. If the lists or the split test change later, the highlighted view follows automatically. Provide itself stays untouched, so the example program's construction and the existing test that expects an ArgumentOutOfRangeException for (OfferType)99 behave as before. IOfferFeatureProvider probably doesn't declare this method. I keep it on the class only, so other implementations need no change. The filtering needs System.Linq, which the usings don't import yet. The class summary says that what a helper returns is exactly what callers get, so I reword it to cover both methods.

For OfferType.Subscription, Provide returns eight entries, all highlighted, and ProvideHighlighted returns the same eight, starting with NewDesign7 and ending with NewDesign6. For OfferType.TrialPack when the split test check fails, Provide returns eight entries and ProvideHighlighted returns three: NewDesign7, NewDesign1 and NewDesign2. When the check passes, it returns all eight. The result is a new list on every call, as with Provide.

A test should pin down the trial count under both split test outcomes, the preserved order, and the fact that (OfferType)99 still throws ArgumentOutOfRangeException through the new method.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SplitTesting;
 using SplitTesting.Tests;
 using Monetization.Payments;
@@ -18,10 +19,20 @@
 
     /// <summary>
     /// Unlike OfferFeatureProvider, holds no state and applies no toggle filtering after choosing a
-    /// list, so what a helper returns is exactly what callers get.
+    /// list, so what a helper returns is exactly what Provide callers get. ProvideHighlighted
+    /// narrows that same list to its highlighted entries and changes nothing else.
     /// </summary>
     public class FoundlingOfferFeatureProvider : IOfferFeatureProvider
     {
+        /// <summary>
+        /// Returns only the highlighted entries of the list Provide gives for the same arguments,
+        /// in the same order. Unknown offer types throw exactly as they do in Provide.
+        /// </summary>
+        public List<PackFeature> ProvideHighlighted(OfferType offerType, OfferwallTunnel offerwallTunnel)
+        {
+            return Provide(offerType, offerwallTunnel).Where(feature => feature.IsHighlighted).ToList();
+        }
+
         /// <summary>
         /// Selects the helper by offer type. The plain and pack form of trial, subscription and
         /// lifetime share a helper, so OfferType.TrialPack and OfferType.Trial, for example, yield
